PageSetupOptions gives misleading change notifications about its page settings. After PageSettings is assigned a new wrapper, a printer change on the old wrapper is still announced as a PageSettings change, and assigning the same wrapper twice makes each later printer change announce twice. PrintableSize is never announced at all, although it depends on the wrapper, so anything bound to it can go stale. Only the wrapper currently in use should drive notifications, once per change, and PrintableSize should be announced when PageSettings is assigned or the current wrapper reports any change. The existing PageSettings notifications must otherwise stay.

The options object listens to its PageSettingsWrapper so that bindings that go through PageSettings refresh when the printer changes. There are two subscription points: the lazy branch of the PageSettings getter, and the setter. Both add _pageSettings_PropertyChanged to the wrapper's PropertyChanged event. The handler then looks at the property name and raises "PageSettings" only for "PrinterName".

The first defect is in the setter. It overwrites _pageSettings with the new value and subscribes to it, but it never removes the handler from the wrapper that was there before. The old wrapper therefore keeps a live delegate to this object. Whatever still holds that wrapper can change its printer, and this object then tells its listeners that its own PageSettings changed, although the current wrapper has not been touched. The delegate also keeps the options object reachable for as long as the old wrapper lives.

The same omission causes duplicates. Events in C# do not filter repeated handlers, so assigning the instance that is already current adds a second subscription to it. Suppose the getter creates wrapper A and a caller then assigns A back. Setting A's PrinterName now raises "PageSettings" twice, and one more assignment would make it three times. If the caller assigns a different wrapper B instead, a printer change on A still raises "PageSettings" once, when it should raise nothing.

The second defect concerns PrintableSize. According to its comment, its value is normally the wrapper's paper size minus margins, so it can change whenever the wrapper does. Neither the setter nor the handler raises "PrintableSize". A printer change raises only "PageSettings", and any other wrapper change raises nothing. A binding on PrintableSize itself has no signal to refresh on. This matters because the program computes a time scale from PrintableSize.Width and compares the page break adorner's size with PrintableSize, so it is a value that other code really depends on.

For the subscription I want one place that swaps wrappers, used by both the getter and the setter. A private AttachPageSettings method detaches the handler from the current wrapper if there is one, stores the new wrapper and subscribes to it. In the lazy branch there is nothing to detach, so it behaves as before. When the same instance is assigned again, the handler is removed and then added, which leaves exactly one subscription. I prefer this to returning early from the setter when the value is unchanged, because an early return would drop the "PageSettings" notification that such an assignment raises today, and it would do nothing for the replaced wrapper. Checking the sender inside the handler would silence the old wrapper, but it would leave the duplicates and the lingering reference in place.

For PrintableSize the question is which wrapper changes should count. I could list the property names that affect paper size and margins, but that list would have to follow the wrapper's internals and would fail silently when a name is missed. I could also compare the size before and after, but that means evaluating PrintableSize inside every notification even when nobody reads it, and that value probably depends on printer information. So I raise "PrintableSize" for every change the current wrapper reports, and also after an assignment. An occasional redundant notification only makes a listener read the value again.

With the new lines, the examples come out as follows. After A is replaced by B, setting A's PrinterName raises nothing here. Setting B's PrinterName raises "PageSettings" once and then "PrintableSize" once, even if B was assigned several times. A change on B to a property other than PrinterName raises only "PrintableSize", where it raises nothing today. The assignment itself raises "PageSettings" and then "PrintableSize".

Null assignment keeps its present contract. The setter throws a NullReferenceException today because it subscribes on the value right away, and AttachPageSettings does the same after storing it. The difference is that the previous wrapper has already been detached by then, which is right, since it is no longer the stored one. The lazy getter still raises no notification when it creates a wrapper, because reading a property should not announce a change.

Callers will notice the additional "PrintableSize" notification. The data access code sets PrinterName to an empty string on a template's page settings, and that now produces this event as well as the existing one. I still have to check whether any listener reacts to every property name, for example by marking the options as modified, though a printer change probably has that effect already through "PageSettings".

Tests should record the names raised by the options object. They should cover a replaced wrapper staying silent, the same wrapper assigned twice giving one "PageSettings" per printer change, a change other than PrinterName giving "PrintableSize" without "PageSettings", and an assignment raising both names in order. The comments that describe the old forwarding rule also need to change, because they say that other wrapper changes have no effect here.

@@ -2,10 +2,11 @@
  * Holds page layout settings for printing: title texts and position, legend and title toggles,
  * revision box, page breaks, sheet count and line spacing. It also owns a nested
  * PageSettingsWrapper and a title FontStyleOptions. Both children are created lazily on first
- * read. A PrinterName change inside the wrapper is raised again here as a "PageSettings" change,
- * so bindings that go through PageSettings refresh. Validation uses the same IDataErrorInfo
- * pattern as the wrapper, resolving IValidationRuleService from the container for each property
- * asked about.
+ * read. A PrinterName change inside the current wrapper is raised again here as a "PageSettings"
+ * change, so bindings that go through PageSettings refresh. Every change of the current wrapper is
+ * also raised as a "PrintableSize" change. A wrapper that has been replaced is no longer listened
+ * to. Validation uses the same IDataErrorInfo pattern as the wrapper, resolving
+ * IValidationRuleService from the container for each property asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
 		private bool _showPageBreaks = false;
 
 		/// <summary>
-		/// Both the lazy creation and the setter subscribe to the wrapper's PropertyChanged. An
-		/// assigned value must not be null, because the setter subscribes on it right away.
+		/// Both the lazy creation and the setter subscribe to the wrapper's PropertyChanged, and
+		/// the setter first unsubscribes from the wrapper it replaces. An assigned value must not
+		/// be null, because the setter subscribes on it right away. Assigning also announces
+		/// PrintableSize, which is derived from the wrapper.
 		/// </summary>
 		public PageSettingsWrapper PageSettings
 		{
@@ -55,30 +58,47 @@
 			{
 				if (_pageSettings == null)
 				{
-					_pageSettings = new PageSettingsWrapper();
-					_pageSettings.PropertyChanged += _pageSettings_PropertyChanged;
+					AttachPageSettings(new PageSettingsWrapper());
 				}
 
 				return _pageSettings;
 			}
 			set
 			{
-				_pageSettings = value;
-				_pageSettings.PropertyChanged += _pageSettings_PropertyChanged;
+				AttachPageSettings(value);
 				RaisePropertyChanged("PageSettings");
-			}
+				RaisePropertyChanged("PrintableSize");
+			}
+		}
+
+		/// <summary>
+		/// Makes the given wrapper the current one and moves the PropertyChanged subscription to
+		/// it. Attaching the wrapper that is already current leaves a single subscription.
+		/// </summary>
+		private void AttachPageSettings(PageSettingsWrapper pageSettings)
+		{
+			if (_pageSettings != null)
+			{
+				_pageSettings.PropertyChanged -= _pageSettings_PropertyChanged;
+			}
+
+			_pageSettings = pageSettings;
+			_pageSettings.PropertyChanged += _pageSettings_PropertyChanged;
 		}
 
 		// Required for UI binding
 		void _pageSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only PrinterName is passed on, because a printer change replaces the wrapper's paper
-			// list, paper size and hard margins all at once. Other wrapper changes are not raised
-			// again here.
+			// Only PrinterName is passed on as a PageSettings change, because a printer change
+			// replaces the wrapper's paper list, paper size and hard margins all at once.
 			if (e.PropertyName.Equals("PrinterName"))
 			{
 				RaisePropertyChanged("PageSettings");
 			}
+
+			// Any wrapper change may affect the printable area, so it is always announced. A
+			// redundant notification only makes listeners read the value again.
+			RaisePropertyChanged("PrintableSize");
 		}
 
 		public bool AdjustPageBreaks
@@ -92,7 +112,8 @@
 
 		/// <summary>
 		/// The PageSettings getter creates the wrapper when needed, so this normally returns the
-		/// wrapper's paper size minus margins.
+		/// wrapper's paper size minus margins. A change is announced when PageSettings is assigned
+		/// and whenever the current wrapper reports a change of its own.
 		/// </summary>
 		[XmlIgnore]
 		public SizeF PrintableSize
